When an example process exits or crashes, its output ends but any pending Expect keeps waiting out the full 30 seconds. The failure then shows only the lines seen so far, with no sign that the process died. A dead process should make Expect fail as soon as its remaining output is read, and the message should say it exited and with what code.

Each game's stdout is read by a callback that adds every non-null line to a `BlockingCollection<string>`. The null line that marks the end of the stream is dropped, so the collection is never closed. `Expect` loops on `TryTake` with the remaining part of its 30-second budget. Once the process has ended, nothing more can arrive, yet `TryTake` keeps blocking until the deadline runs out. Every `Expect` on a dead process therefore costs the full 30 seconds. The exception then lists the seen lines as if the process were merely slow, which hides the real cause.

The end-of-stream signal is already delivered to the handler, so the natural fix is to act on it there. When `e.Data` is null I call `lines.CompleteAdding()`. `BlockingCollection.TryTake` with a timeout returns false at once when the collection is both completed and empty. It also wakes a taker that is already waiting when completion happens on the reader thread. Lines that arrived before the end are still handed out in order, so a matching final line is still found. I prefer this to polling `Process.HasExited` inside the loop. Exit and the end of redirected output are not ordered with respect to each other. Checking exit could therefore abandon lines that are still buffered, while the closed queue only reports the end after every line has been queued. The null event is the last one the callback receives, so no `Add` can follow `CompleteAdding` and throw.

For the failure text I add an exit note only when `lines.IsCompleted` is true. The end of output can come slightly before the process is reported as exited, so I call `Process.WaitForExit(5000)` before reading `ExitCode`. If that wait times out I leave the note off rather than read an exit code that is not yet available. When the queue is not completed, the message stays exactly as it is today. The existing matching, the 30-second bound and the order in which lines are consumed all stay as they are. Only the early stop and the suffix on the message are new.

Suppose the host crashes at start-up after printing a couple of lines. Today, `Host` calls `Expect(@"^Listening on 127\.0\.0\.1:(\d+)")`, which takes the two lines, waits until 30 seconds have passed, and throws "No line like '…' in:" followed by those lines. With the change, the loop ends right after the second line is taken. The exception carries the same text, followed by a line like "(process exited with code 1)". A healthy run is unaffected: a matching line returns from inside the loop before completion is ever examined.

`Dispose` kills processes, which also ends their streams and completes their queues. Nothing reads from them afterwards, so that is harmless. A test for this would start a game with arguments that make the example exit at once. It would then check that `Expect` throws well under 30 seconds and that the message mentions the exit.

@@ -53,8 +53,10 @@
             var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Example.dll") + "\" --dir \"" + Dir + "\" --name " + name + " " + args)
             { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
             Process = Process.Start(start);
-            // A null line marks the end of the stream and is not queued.
-            Process.OutputDataReceived += (_, e) => { if (e.Data != null) lines.Add(e.Data); };
+            // A null line marks the end of the stream and is not queued. It closes the queue
+            // instead, so a waiting Expect gives up as soon as the remaining lines are taken
+            // rather than sitting out its whole timeout on a process that has already ended.
+            Process.OutputDataReceived += (_, e) => { if (e.Data != null) lines.Add(e.Data); else lines.CompleteAdding(); };
             // The handler is attached before reading begins, so the first lines are not lost.
             Process.BeginOutputReadLine();
         }
@@ -70,14 +72,18 @@
         {
             var until = DateTime.UtcNow.AddSeconds(30);
             // The wait left is recomputed on every pass and floored at 0. The whole call is
-            // therefore bounded by 30 seconds, however many non-matching lines arrive.
+            // therefore bounded by 30 seconds, however many non-matching lines arrive. A closed
+            // queue ends the loop early once its last line has been taken.
             while (lines.TryTake(out string line, Math.Max(0, (int)(until - DateTime.UtcNow).TotalMilliseconds)))
             {
                 seen.Add(line);
                 var match = Regex.Match(line, pattern);
                 if (match.Success) return match;
             }
-            throw new Xunit.Sdk.XunitException("No line like '" + pattern + "' in:\n" + string.Join("\n", seen));
+            // When the output has ended, the failure says so. The end of output can come just
+            // before the exit is reported, so the exit is waited for before its code is read.
+            string ended = lines.IsCompleted && Process.WaitForExit(5000) ? "\n(process exited with code " + Process.ExitCode + ")" : "";
+            throw new Xunit.Sdk.XunitException("No line like '" + pattern + "' in:\n" + string.Join("\n", seen) + ended);
         }
     }
 
